Cloning a minor faction flagged for randomization throws an index error when the database holds no eligible minor faction. That case should give null, as a missing database already does. Both cases should also log a warning, so that bad faction data is easy to recognise.

When a faction has to be randomized, `Clone` collects the eligible minor factions in `candidates` and then indexes that list with `UnityEngine.Random.Range(0, candidates.Count)`. Nothing between the loop and the indexing checks that the list has any entries. Faction data in which every minor faction is ineligible, or which defines none, therefore leads straight into an indexing failure that says nothing about the actual cause.

With zero candidates, the call is `Range(0, 0)`, which yields 0, so `candidates[0]` throws an `ArgumentOutOfRangeException`. With the count check in place, the same input skips the pick, logs a warning and returns null. With one candidate, `Range(0, 1)` can only yield 0, so that faction is cloned, gets `IsRandom` set to true and is returned, both now and afterwards. The comment about the exclusive upper bound still holds, and it stays next to the pick.

I choose null because the method already ends its randomization branch with `return null` when there is no database to pick from, and an empty selection is the same situation for a caller. Falling back to a plain copy of the flagged faction would hand out one that still has to be randomized, which only hides the problem. Letting both cases reach the same `return null` keeps a single failure path. A null without any message would be hard to trace, so the warning sits on that shared path, which means that a missing database now logs it too. I also extend the header comment, because it describes the random pick without saying that it can fail.

Callers that clone a randomized minor faction probably cope with null already because of the missing database case, but that still has to be checked. A test should pin down three cases: no eligible faction gives null without an exception, a missing database still gives null, and a single eligible faction gives a copy marked random while the database entry keeps its own `IsRandom` value.

@@ -1,7 +1,9 @@
 /*
  * Defines a minor faction read from XML, whose assimilation traits are resolved from named
  * references and supply its simulation descriptors. Cloning a faction flagged for randomization
- * picks a random eligible minor faction from the database instead and marks the copy random.
+ * picks a random eligible minor faction from the database instead and marks the copy random. When
+ * the database is missing or holds no eligible minor faction, the clone is null and a warning is
+ * logged.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +50,16 @@
             candidates.Add(faction);
           }
         }
-        // The integer Range excludes its upper bound, so the index runs from 0 to Count minus 1.
-        MinorFaction minorFaction = candidates[UnityEngine.Random.Range(0, candidates.Count)].Clone() as MinorFaction;
-        minorFaction.IsRandom = true;
-        return minorFaction;
+        if (candidates.Count > 0)
+        {
+          // The integer Range excludes its upper bound, so the index runs from 0 to Count minus 1.
+          MinorFaction minorFaction = candidates[UnityEngine.Random.Range(0, candidates.Count)].Clone() as MinorFaction;
+          minorFaction.IsRandom = true;
+          return minorFaction;
+        }
       }
+      // Either the database is missing or none of its minor factions is eligible.
+      UnityEngine.Debug.LogWarning("Cannot randomize the minor faction: the database is missing or holds no eligible minor faction.");
       return null;
     }
     // A non-random faction is copied shallowly, so its arrays and references stay shared with the
